The session tests stop as soon as the player is logged in again after a lost connection. They never show that the restored session carries commands, that the guest returns as the same player with the same progress, or that a second loss can be recovered from. The logout test likewise says nothing about what the server keeps, and the error test ends without using the session again. Extend the coverage to all of this, keeping every present check, so that a reconnect that only looks successful no longer passes.

The lost connection test logs a guest in, drops the connections on the server, and ends by checking that the model holds the same player id and that the server has a session for that player. Those are good checks, but they describe the moment of login only. Nothing is sent over the new session, so a client that logs in again and then fails to send or to receive anything passes.

The cause is simply where the test ends. A player who reconnects wants to go on playing, and the things most likely to go wrong there are leftovers from the old connection: a command still held as pending, a session object that is never replaced, or a login that quietly makes a new guest. I want each of these to have a check that fails for its own reason.

Several cases need the same sequence of losing the connection and getting back in. Copying it into each test would be long and would drift, so I turn the body of the existing test into a private helper that takes the game. The existing test keeps its name and calls the helper, which means every assertion it makes today still runs, and now also runs in each new case. I prefer this to one long test that does everything, because a failure then names the property that broke.

The helper first remembers the session the player has before the loss, read under the world lock, and requires it not to be null. Without that, waiting for the session to disappear could succeed at once for a player who never had one. At the end it requires the session to be a different object from the remembered one. The present non-null check alone would accept the old session coming back, whereas the comparison only accepts a new one.

I also compare the player name on the server with the one in the model after the login. The id comparison stays as it is. The name costs one line and shows that the base data in the model carries more than an id.

For progress I submit step 1 of tutorial 3 before the loss and expect the server still to hold 1 afterwards. I also count the players that are not bots before and after, and require the two numbers to be equal. If a reconnect made a fresh guest next to the old one, the count would rise by one. Bots stay out of the count because they say nothing about the returning guest, and the world may well change their number by itself.

For repeated losses, a loop runs the sequence twice and submits a step after each round. In the first round the server should show 1, in the second 2. Two rounds are enough to expose state that survives one recovery but spoils the next, and they use only the step values 1 and 2. Using the loop counter as the submitted step also means that a command lost in the second round leaves 1 where 2 is expected, so an old value cannot satisfy the check.

The rule about pending commands deserves its own case on a restored session. The test that covers it today sends step 2 once the earlier command is answered and expects 2, all on the first connection. In the new case I reconnect, then send step 1 and step 2 without letting the game run in between, and expect 1. If the second send went through, the server would hold 2. If a stale pending entry blocked both, step 1 would never arrive and the check would fail as well.

One detail matters for the loop. Once the helper has logged in, the loading scene is still there, and a second loss with that scene alive would probably not be the situation I mean to test. In play, the level that loading asks for replaces it. So the helper unloads the scene as its last step, after all its assertions, and each round starts from a player who has left the loading screen. The objects that hold the connection and the model should not depend on that scene, since a player keeps both when moving between levels.

The logout test checks that the login token is gone and waits for the server to drop the session, but it would pass just as well if the server discarded the guest altogether. I submit step 1 before logging out, and once the session is null I look the player up in the world by id and expect the very same object, still holding 1 for tutorial 3. Both reads happen under the world lock, in the way the file already treats shared state. Looking the player up matters because the local variable alone would keep the object alive even if the world had let go of it.

The error test ends when the unmapped code has been answered, with no commands pending and the callback not called. That shows that the bookkeeping is clean, not that the connection is still of use. I add one tutorial submission after it and expect the server to record 1. I use this command rather than a new name change because a rename may have rules of its own, such as a price or a length limit, and those have nothing to do with the session.

What I leave out on purpose is a command in flight at the very moment the connection drops. Whether it reaches the server depends on timing, so any fixed expectation would be fragile, and deciding what the client should do with it is a question for the client code. Every case here that submits a command before the loss settles the game first, so their outcome does not hang on a race. Production code stays untouched, and no existing assertion is removed or weakened.

@@ -19,6 +19,18 @@
         GameService.Api.RequestSubmitTutorial(3, 2);
         game.Settle();
         Assert.Equal(2, game.Me.Tutorials[3]);
+    }
+
+    [Fact]
+    public void PendingCommandIsDroppedOnARestoredSessionToo()
+    {
+        using var game = new TestGame();
+        game.LoginGuest();
+        LoseConnectionAndLogInAgain(game);
+        GameService.Api.RequestSubmitTutorial(3, 1);
+        GameService.Api.RequestSubmitTutorial(3, 2);
+        game.Settle();
+        Assert.Equal(1, game.Me.Tutorials[3]);
     }
 
     [Fact]
@@ -50,6 +62,11 @@
         game.RunUntil(() => GameController.Api.IsReady);
         Assert.Equal(0, TestGame.PendingCommands);
         Assert.False(called);
+
+        // An error reply leaves the session usable: the next command reaches the server.
+        GameService.Api.RequestSubmitTutorial(3, 1);
+        game.Settle();
+        Assert.Equal(1, game.Me.Tutorials[3]);
     }
 
     [Fact]
@@ -58,6 +75,8 @@
         using var game = new TestGame();
         game.LoginGuest();
         var me = game.Me;
+        GameService.Api.RequestSubmitTutorial(3, 1);
+        game.Settle();
         GameController.Api.Logout();
         Assert.Equal("Loading", game.RequestedLevel);
         Assert.Null(GameModel.Api.LoginToken);
@@ -68,6 +87,12 @@
                 return me.Session == null;
             }
         });
+        // Only the session ends: the server keeps the player and the progress.
+        lock (game.Server.World.Lock)
+        {
+            Assert.Same(me, game.Server.World.Players.Find(p => p.Id == me.Id));
+            Assert.Equal(1, me.Tutorials[3]);
+        }
     }
 
     [Fact]
@@ -75,7 +100,53 @@
     {
         using var game = new TestGame();
         game.LoginGuest();
+        LoseConnectionAndLogInAgain(game);
+    }
+
+    [Fact]
+    public void ReconnectKeepsThePlayerAndTheProgress()
+    {
+        using var game = new TestGame();
+        game.LoginGuest();
+        GameService.Api.RequestSubmitTutorial(3, 1);
+        game.Settle();
+        int humans;
+        lock (game.Server.World.Lock)
+        {
+            humans = game.Server.World.Players.FindAll(p => !p.IsBot).Count;
+        }
+        LoseConnectionAndLogInAgain(game);
+        lock (game.Server.World.Lock)
+        {
+            // No second player is made for the returning guest.
+            Assert.Equal(humans, game.Server.World.Players.FindAll(p => !p.IsBot).Count);
+            Assert.Equal(1, game.Me.Tutorials[3]);
+        }
+    }
+
+    [Fact]
+    public void ConnectionCanBeLostAndRestoredMoreThanOnce()
+    {
+        using var game = new TestGame();
+        game.LoginGuest();
+        for (int step = 1; step <= 2; step++)
+        {
+            LoseConnectionAndLogInAgain(game);
+            GameService.Api.RequestSubmitTutorial(3, step);
+            game.Settle();
+            Assert.Equal(step, game.Me.Tutorials[3]);
+        }
+    }
+
+    private static void LoseConnectionAndLogInAgain(TestGame game)
+    {
         var me = game.Me;
+        object lost;
+        lock (game.Server.World.Lock)
+        {
+            lost = me.Session;
+        }
+        Assert.NotNull(lost);
         game.RequestedLevel = null;
         game.Server.DropConnections();
         // SmartfoxServerClient.OnConnectionLost, then GameController.OnServerDisconnect shows the scene's disconnect box
@@ -102,6 +173,10 @@
         lock (game.Server.World.Lock)
         {
             Assert.NotNull(me.Session);
+            Assert.NotSame(lost, me.Session);
+            Assert.Equal(me.Name, GameModel.Api.Me.BaseData.PlayerName);
         }
+        // The loading scene gives way to the level it asked for.
+        EngineLoop.UnloadScene();
     }
 }
